The declaration list tests for deleting and approving only look at the declaration the test picked. A delete that also removes other declarations or their goods lines would pass, and so would an approval that follows the current row, reaches unticked rows, or handles only one of several ticked rows. Both commands change customs records, so the tests should notice when they touch the wrong ones. Deleting should be proven to leave another declaration and its line in place. Approving should be proven to cover every ticked declaration and leave an unticked one unaudited, even when that one is the current row.

The delete test seeds one declaration, gives it one goods line, deletes it from the list and then counts rows for that same id. Both counts must be "0". Those checks are right as far as they go, but each is filtered by the id that was meant to disappear. Nothing asks what happened to any other id, so the test proves that the delete reaches far enough and says nothing about whether it reaches too far.

The approval test has the same hole and a second one. It seeds one declaration, makes its "selec" cell current, ticks it, clicks Btn_Approve and expects "Y" for that id. The ticked row and the current row are the same row, so the test cannot tell an approval driven by the ticks from one driven by the current cell. Its name speaks of ticked rows in the plural, yet only one is ever ticked, so an approval that stops after the first tick passes too.

Concrete ids make the delete case plain. Suppose the test seeds 1000 and the button runs a delete on customs_detail with no condition at all. Today the count for declare_id 1000 is "0" and the test is green. With a second declaration 1001 that has its own line, the count for 1000 is still "0", but the count for 1001 is also "0" where "1" is expected, and the test fails. With a correct delete the two lines of checks give "0" for 1000 and "1" for 1001.

For approval, suppose the ids are 1000, 1001 and 1002, with the first two ticked and the current cell moved to 1002. An approval that follows the current row leaves 1000 at "N" and sets 1002 to "Y", so the very first audit check fails. An approval that handles only one tick sets 1000 to "Y" and leaves 1001 at "N", which the second check catches. One that sweeps the whole list gets both ticked rows right and is caught by 1002, which must still read "N". Under the present lines all three faults leave the single id at "Y" and go unnoticed.

I want the checks to be about named neighbours and not about totals. Comparing the number of rows in customs before and after looks simpler, but the tests share a database where rows from other tests probably remain, and a total says only that something went missing. A seeded neighbour with a known id gives a failure that points at the record that was wrongly touched, and it does not depend on what else the tables hold.

In the delete test the neighbour needs a goods line of its own, because the head and the line sit in two tables and may well be removed by two separate statements. A neighbour with only a head row would miss a detail delete that is too wide. I also check that it is still in the list after the click, since the list is what the user sees. Both declarations need the same insert into customs_detail, so I move that statement into one small helper and do not write it twice. The values it writes stay the same: sort number 1, goods number '8471300000' and a key from the "emsno" counter.

Ticking has to happen twice in the approval test, and the sequence is delicate: make the cell current, begin edit, set the editing value, mark the cell dirty, end edit. I gather it in one helper, in the same order, and the check that the cell value is true goes along with it. That way every tick is verified, not just one. Finding a row by its customsid is needed both for ticking and for moving the current cell, so that lookup gets a helper as well.

The current cell must move only after both ticks, because ticking itself moves it. Each tick has already been ended as an edit by then, so moving away should not lose it. I place it on the unticked row's customsno cell, which is an ordinary column and opens no tick box.

One assumption deserves a check when this first runs. The approval test sets up a single answer before the click, so it relies on the confirmation being asked once for the whole set of ticks. That is probably how the button works, but with a single tick the existing test could not show it. If it asks per row, the answer has to be set up for each.

Seed keeps its signature and its behaviour, which matters because the dialog tests call it too and keep the long it returns. Every check that exists today remains: the confirmation texts, the zero counts, the committed tick and the "Y" after approval. No application code changes. If either strengthened test fails, that points to a list command touching the wrong records or to the single-confirmation assumption, and both are worth knowing.

@@ -128,7 +128,11 @@
 		{
 			string no = Unique();
 			long id = Seed(no);
-			BaseOp.ExcStr("insert into customs_detail (no, declare_id, sortno, goodsno) values (@no, @id, 1, '8471300000')", "@no", BaseOp.GetTableId("emsno"), "@id", id);
+			// The second declaration is never selected. It has a line of its own, so a delete that
+			// reaches too far in either table is noticed.
+			long other = Seed(no + "B");
+			SeedLine(id);
+			SeedLine(other);
 			Form f = OpenList();
 			MyControls.MyDataGridView grid = Get<MyControls.MyDataGridView>(f, "dgvlist");
 			// Makes a cell of the seeded row current, found by its customsid, so that btn_del acts
@@ -142,6 +146,10 @@
 			// requires the detail lines to be gone as well.
 			Assert.Equal("0", BaseOp.GetValue("select count(*) from customs where customsid = @id", "@id", id));
 			Assert.Equal("0", BaseOp.GetValue("select count(*) from customs_detail where declare_id = @id", "@id", id));
+			// The other declaration must keep its place in the list, its head row and its line.
+			Assert.Contains(other, Listed(f));
+			Assert.Equal("1", BaseOp.GetValue("select count(*) from customs where customsid = @id", "@id", other));
+			Assert.Equal("1", BaseOp.GetValue("select count(*) from customs_detail where declare_id = @id", "@id", other));
 			f.Close();
 		}
 
@@ -166,23 +174,24 @@
 		[Fact]
 		public void TickedRowsAreApproved()
 		{
-			long id = Seed(Unique());
+			// Two declarations are ticked and a third is not, so the test notices both a ticked row
+			// that approval misses and an unticked row that it reaches.
+			long first = Seed(Unique()), second = Seed(Unique()), unticked = Seed(Unique());
 			Form f = OpenList();
 			DataGridView grid = Grid(f);
-			DataGridViewCell cell = grid.Rows.Cast<DataGridViewRow>().First(r => r.Cells["customsid"].Value.ToString() == id.ToString()).Cells["selec"];
-			grid.CurrentCell = cell;
-			// Begin edit, set the editing value, mark the cell dirty and end edit: this order
-			// commits the tick into the cell value, as the next assertion checks.
-			grid.BeginEdit(false);
-			((IDataGridViewEditingCell)cell).EditingCellFormattedValue = true;     // the user's click on the tick box
-			grid.NotifyCurrentCellDirty(true);
-			grid.EndEdit();
-			Assert.Equal(true, cell.Value);
+			Tick(grid, first);
+			Tick(grid, second);
+			// The current cell goes to the unticked row, so an approval that followed the current
+			// row instead of the ticks would take the wrong declaration.
+			grid.CurrentCell = RowOf(grid, unticked).Cells["customsno"];
 			Func<string> seen = Ui.Ok();
 			Get<ToolStripButton>(f, "Btn_Approve").PerformClick();
 			Assert.Contains("确认复核", seen());
-			// Approval is expected to set the audit flag of the ticked declaration to "Y".
-			Assert.Equal("Y", Audit(id));
+			// Approval is expected to set the audit flag of every ticked declaration to "Y".
+			Assert.Equal("Y", Audit(first));
+			Assert.Equal("Y", Audit(second));
+			// The unticked one must still have the "N" it was seeded with.
+			Assert.Equal("N", Audit(unticked));
 			f.Close();
 		}
 
@@ -204,6 +213,13 @@
 			BaseOp.ExcStr("insert into customs (customsid, customsno, client_no, client_name, customstype, declarationdate, isAuditing, deleted) values (@id, @no, 'H5C', '报关客户', '进口', @day, 'N', 'N')",
 				"@id", id, "@no", no, "@day", DateTime.Today.ToString("yyyy-MM-dd"));
 			return id;
+		}
+
+		/// <summary>One goods line, with sort number 1, under the declaration id.</summary>
+		private static void SeedLine(long id)
+		{
+			// The detail key comes from the "emsno" counter, and declare_id ties the line to its head.
+			BaseOp.ExcStr("insert into customs_detail (no, declare_id, sortno, goodsno) values (@no, @id, 1, '8471300000')", "@no", BaseOp.GetTableId("emsno"), "@id", id);
 		}
 
 		/// <summary>Opens the list as the program does (FrmMain's table, else made with its code as Tag) and waits for its rows.</summary>
@@ -220,6 +236,26 @@
 			}
 			Wait(f);
 			return f;
+		}
+
+		/// <summary>The list's row of the declaration id.</summary>
+		private static DataGridViewRow RowOf(DataGridView grid, long id)
+		{
+			return grid.Rows.Cast<DataGridViewRow>().First(r => r.Cells["customsid"].Value.ToString() == id.ToString());
+		}
+
+		/// <summary>Ticks the row of the declaration id and leaves its tick box as the current cell.</summary>
+		private static void Tick(DataGridView grid, long id)
+		{
+			DataGridViewCell cell = RowOf(grid, id).Cells["selec"];
+			grid.CurrentCell = cell;
+			// Begin edit, set the editing value, mark the cell dirty and end edit: this order
+			// commits the tick into the cell value, as the assertion below checks.
+			grid.BeginEdit(false);
+			((IDataGridViewEditingCell)cell).EditingCellFormattedValue = true;     // the user's click on the tick box
+			grid.NotifyCurrentCellDirty(true);
+			grid.EndEdit();
+			Assert.Equal(true, cell.Value);
 		}
 
 		private static T Show<T>(T form) where T : Form
